The parameter grid in the IODD viewer always shows every sub-item of every variable. For a device with many records and arrays, the variables get lost among their sub-item rows, and finding one means a lot of scrolling. Users should be able to hide and show the sub-items of a single variable by double-click or the space key, and of all variables at once from a right-click menu on the grid. A variable with hidden sub-items must show how many are hidden, and the selection must never stay on a hidden row. The grid still opens with everything visible.

The grid is filled in one pass. Each variable adds a header row, and each of its items adds a further row straight after it through Rows.Add, with the item itself stored in the row's Tag. Nothing offers a way to take those item rows out of view again, so the length of the grid is the number of variables plus the number of all their items.

That is fine for a small device and awkward for a large one. Take a device with ten variables of eight items each. The grid holds ninety rows, and a reader who only wants the ten variables has to pick them out among eighty others. With the new behaviour, collapsing everything leaves ten visible rows, and opening one of them brings back its eight, for eighteen in view.

I want to hide rows rather than remove and re-insert them. Removing would mean rebuilding rows later with the same cells and the same position, and the code that builds them sits in the middle of the fill loop. A row's Visible flag keeps the row, its cells and its Tag intact, so showing it again is a matter of setting one property back.

Hiding needs to know which variable an item row belongs to. The tempting answer is position, because items follow their variable when the grid is filled. Position stops being reliable as soon as a user sorts a column, if the columns allow that, which they probably do since it is the usual default for text columns. So I record the parent of each item at the one spot where both are at hand, next to the assignment of the Tag, and look it up from the Tag afterwards.

I also avoid keeping references to the row objects themselves. A DataGridView may share row objects internally and swap in another instance when a row is accessed by index, so a stored reference could go stale. Going through the Rows collection and reading Tag is the safer route, and it needs only two small pieces of state: the parent of each item and the set of variables that are collapsed.

All state changes go through one method that adds variables to the collapsed set or takes them out, and then brings every row in line with that set. A single toggle and the two commands for all variables therefore cannot drift apart. If one variable is already collapsed and the user collapses all, it simply stays in the set. Walking all rows for a single toggle is more work than strictly needed, but the row count is that of one device's parameters, so I accept it for the simpler logic.

A collapsed variable has to look different from one that has no sub-items, otherwise people will think data is missing. I put the number of hidden rows after the Id in the first cell. For a variable with Id "V" and three items, the cell reads "V" while expanded, "V (+3)" once collapsed, and "V" again after expanding. Because the text is always derived from the Id, repeated toggling cannot pile up markers.

A variable without any items is left alone. Double-clicking it or pressing space on it changes nothing, since it owns no entry among the recorded parents, and showing "(+0)" would only be noise. The same check disables the menu entry for the selected variable. Double-clicks on a column header arrive with a row index of -1 and have to be ignored before the Rows collection is indexed.

The selection is the subtle part. Suppose the current row is the second item of "V" and the user collapses all variables. If the item row just disappears, the grid picks some other cell on its own, and which one is not something I want to depend on. So before any row is hidden, the current cell moves to the row of the owning variable, in the same column. That column is known to be visible, and so is the variable row, because variable rows are never hidden. The selection handler then probably refreshes the property list for the variable, as it does for any other selection change.

Expanding does not need this step. Rows only become visible then, so whatever is current remains valid. A double-click on a variable row does not need it in practice either, because the clicks have already made that row current, but running the check on every collapse costs nothing and keeps the rule in one place.

For input I use three routes. A double-click is what most people try first. The space key serves keyboard users; I considered the left and right arrows as in a tree view, but those already move the current cell between columns and I do not want to take that away. The context menu covers all variables at once and also makes the feature discoverable, with the space key shown beside the entry for the selected variable. Double-click and space do nothing on a sub-item row.

The menu and the events are set up in code straight after InitializeComponent, so the control's layout does not have to change. The menu is not a child of the control, so I dispose of it when the control is disposed. Assigning it would replace a context menu already set on the grid in the designer; there is probably none, but that still has to be checked.

Callers are not affected. The viewer form creates the control with the parameterless constructor and then calls Initialize with the description, the device and the standards, and neither signature changes. Every row is still added visible with its usual content, and rows are only touched once the user collapses or expands something, so code that reads the grid after filling sees what it sees now.

A test should fill the control with a variable that has several items and one that has none. It should check that all rows start visible, that collapsing hides exactly the items of the chosen variable and marks its first cell with the right number, and that expanding restores the plain Id. Two further cases are worth pinning down: collapsing all while an item row is current must leave the current row on its variable, and collapsing after the grid has been sorted must still hide the right rows.

@@ -4,7 +4,8 @@
  * of parameters with their sub-items. Initialize fills these controls and never clears them first,
  * so a second call would add to the tabs and rows already shown. Each grid row keeps its source
  * object in Tag. The SelectionChanged handler reads that Tag back and lists the object's readable
- * properties in the list box, plus the value constraints for a sub-item.
+ * properties in the list box, plus the value constraints for a sub-item. The sub-item rows of a
+ * variable can be collapsed and expanded by the user; they are hidden, never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
 {
     public partial class IoddViewerControl : UserControl
     {
+        // The variable each sub-item in the parameter grid belongs to. Rows are matched through
+        // their Tag and this map, not by position, so collapsing also works on a sorted grid.
+        private readonly Dictionary<VariableItemDescription, VariableDescription> itemParents =
+            new Dictionary<VariableItemDescription, VariableDescription>();
+
+        // The variables whose sub-item rows are currently hidden.
+        private readonly HashSet<VariableDescription> collapsedVariables = new HashSet<VariableDescription>();
+
         public IoddViewerControl()
         {
             InitializeComponent();
+            InitializeSubItemCollapsing();
         }
 
         /// <summary>
@@ -76,7 +86,8 @@
             // Parameter
             var variableDescriptions = ioLinkDeviceDescription.GetVariableDescriptions(standards).Values;
             // Each variable adds one bold-italic header row, followed by one plain row per item,
-            // so items appear directly under their variable.
+            // so items appear directly under their variable. All rows start visible; the user can
+            // collapse the item rows afterwards.
             foreach (VariableDescription variable in variableDescriptions)
             {
                 DataGridViewRow variableRow = new DataGridViewRow();
@@ -140,12 +151,49 @@
                     // The item, not its parent variable, is stored so that selecting this row
                     // lists the item's own properties and constraints.
                     subIndexRow.Tag = item;
+                    itemParents[item] = variable;
                     dataGridViewParameter.Rows.Add(subIndexRow);
                 }
             }
 
             // Collapse common annother because otherwise the tab selection is lost while changing deviceVariant
             expandablePanelCommon.IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Connects the ways to collapse and expand sub-items in the parameter grid: double-click
+        /// or space key on a variable row, and a context menu that also handles all variables.
+        /// </summary>
+        private void InitializeSubItemCollapsing()
+        {
+            ToolStripMenuItem toggleSelected = new ToolStripMenuItem("Collapse or expand selected variable")
+            {
+                ShortcutKeyDisplayString = "Space"
+            };
+            toggleSelected.Click += (sender, e) => ToggleVariable(dataGridViewParameter.CurrentRow?.Tag);
+
+            ToolStripMenuItem collapseAll = new ToolStripMenuItem("Collapse all variables");
+            collapseAll.Click += (sender, e) => SetCollapsed(itemParents.Values, true);
+
+            ToolStripMenuItem expandAll = new ToolStripMenuItem("Expand all variables");
+            expandAll.Click += (sender, e) => SetCollapsed(itemParents.Values, false);
+
+            ContextMenuStrip parameterMenu = new ContextMenuStrip();
+            parameterMenu.Items.AddRange(new ToolStripItem[] { toggleSelected, collapseAll, expandAll });
+            // Only entries that would change something are enabled.
+            parameterMenu.Opening += (sender, e) =>
+            {
+                toggleSelected.Enabled = HasSubItems(dataGridViewParameter.CurrentRow?.Tag);
+                collapseAll.Enabled = itemParents.Values.Any(variable => !collapsedVariables.Contains(variable));
+                expandAll.Enabled = collapsedVariables.Count > 0;
+            };
+
+            dataGridViewParameter.ContextMenuStrip = parameterMenu;
+            dataGridViewParameter.CellDoubleClick += DataGridViewParameter_CellDoubleClick;
+            dataGridViewParameter.KeyDown += DataGridViewParameter_KeyDown;
+
+            // The menu is not a child control, so it has to be disposed explicitly.
+            Disposed += (sender, e) => parameterMenu.Dispose();
         }
 
         /// <summary>
@@ -166,6 +214,102 @@
             pdiDescriptionControl.Dock = DockStyle.Fill;
 
             parentTabControl.TabPages.Add(tabPage);
+        }
+
+        private void DataGridViewParameter_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header row is reported with the row index -1.
+            if (e.RowIndex < 0)
+                return;
+
+            ToggleVariable(dataGridViewParameter.Rows[e.RowIndex].Tag);
+        }
+
+        private void DataGridViewParameter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space)
+                return;
+
+            ToggleVariable(dataGridViewParameter.CurrentRow?.Tag);
+            e.Handled = true;
+        }
+
+        private bool HasSubItems(object rowSource)
+        {
+            return rowSource is VariableDescription variable && itemParents.ContainsValue(variable);
+        }
+
+        /// <summary>
+        /// Collapses or expands the variable of a row. Sub-item rows and variables without
+        /// sub-items are ignored.
+        /// </summary>
+        private void ToggleVariable(object rowSource)
+        {
+            if (!HasSubItems(rowSource))
+                return;
+
+            VariableDescription variable = (VariableDescription)rowSource;
+            SetCollapsed(new[] { variable }, !collapsedVariables.Contains(variable));
+        }
+
+        private void SetCollapsed(IEnumerable<VariableDescription> variables, bool collapsed)
+        {
+            if (collapsed)
+            {
+                collapsedVariables.UnionWith(variables);
+                // Must happen before the rows are hidden, while the current row is still visible.
+                MoveCurrentCellToVariableRow();
+            }
+            else
+            {
+                collapsedVariables.ExceptWith(variables);
+            }
+
+            UpdateParameterRows();
+        }
+
+        /// <summary>
+        /// Moves the current cell from a sub-item that is about to be hidden to the row of its
+        /// variable, keeping the column. Variable rows are never hidden.
+        /// </summary>
+        private void MoveCurrentCellToVariableRow()
+        {
+            DataGridViewCell currentCell = dataGridViewParameter.CurrentCell;
+            if (!(currentCell?.OwningRow.Tag is VariableItemDescription item) ||
+                !collapsedVariables.Contains(itemParents[item]))
+                return;
+
+            VariableDescription variable = itemParents[item];
+            DataGridViewRow variableRow = dataGridViewParameter.Rows.Cast<DataGridViewRow>()
+                .First(row => ReferenceEquals(row.Tag, variable));
+            dataGridViewParameter.CurrentCell = variableRow.Cells[currentCell.ColumnIndex];
+        }
+
+        /// <summary>
+        /// Brings the visibility of all sub-item rows and the first cell of all variable rows in
+        /// line with the set of collapsed variables.
+        /// </summary>
+        private void UpdateParameterRows()
+        {
+            Dictionary<VariableDescription, int> itemCounts = itemParents.Values
+                .GroupBy(parent => parent)
+                .ToDictionary(group => group.Key, group => group.Count());
+
+            foreach (DataGridViewRow row in dataGridViewParameter.Rows)
+            {
+                if (row.Tag is VariableItemDescription item)
+                {
+                    row.Visible = !collapsedVariables.Contains(itemParents[item]);
+                }
+                else if (row.Tag is VariableDescription variable)
+                {
+                    // The first cell shows the Id; a collapsed variable "V" with three hidden
+                    // sub-items reads "V (+3)".
+                    row.Cells[0].Value = collapsedVariables.Contains(variable) ?
+                        string.Format("{0} (+{1})", variable.Id, itemCounts[variable]) :
+                        variable.Id;
+                }
+            }
         }
 
         private void DataGridViewParameter_SelectionChanged(object sender, EventArgs e)
